MDeleteAll is an empty method, so a call to it quietly removes nothing. The only way to clear physicians is to delete them one by one and check each one's PERTENCE links by hand. We want a bulk delete that empties MEDICOS when no patient is linked to any physician, and that refuses and deletes nothing while any link remains. We also want a way to delete only the unlinked physicians, and a way to list which physicians are still linked. Bulk deletes must be all-or-nothing, so a failure partway never leaves the table half cleared.

Right now `MDeleteAll` has an empty body. Anyone who calls it gets no error and no deletion, which is worse than having no method at all. Every other write in the class creates a context, calls one stored-procedure method on it, and then calls `SubmitChanges`. Each list-returning read builds a LINQ query and calls `ToList`. For links, the class offers only a per-physician check, `MCanDeleteMedico`, which counts PERTENCE rows for a single `iD`. A caller that wants to clear physicians therefore has to fetch every ID, ask about each one, and delete each one in a separate context. If one of those deletes throws halfway, whatever has already been deleted stays deleted.

So three things are needed: a real `MDeleteAll`, a softer bulk delete that skips linked physicians, and a query that tells a caller which physicians block a full delete. The business layer already calls the single-row delete, the update, the selects and `MCanDeleteMedico`. It probably has no caller of `MDeleteAll` yet, so I can give the method its meaning now without breaking anyone.

For `MDeleteAll` I have to decide what "all" means when links exist. It could silently skip linked rows, or it could refuse. A method named "delete all" that leaves rows behind would mislead its caller, and deleting linked physicians would leave PERTENCE rows pointing at nothing, or would probably fail on a foreign key partway through. I choose to refuse. If any physician is linked, nothing is deleted and an `InvalidOperationException` reports how many physicians are linked. Otherwise every row goes. The skip-linked behaviour becomes its own method, `MDeleteSemVinculo`, which returns how many physicians it deleted, so the caller can tell whether anything was left.

Both bulk deletes need the same definition of "linked". I put it in one private helper that returns the MEDICOS rows with at least one PERTENCE row whose `IDMEDICO` equals the physician's `ID`, and a twin helper with the negated condition. I express the test as an `Any` correlated on `medico.ID` and do not project `IDMEDICO` into a list of ints. The existing code only ever compares `IDMEDICO` with an int, so I don't know whether it is nullable, and the `Any` form compiles either way. The new public `MSelectIDsComVinculo` uses the same helper and orders by ID. None of the existing single-column selects applies an ordering, and I don't want another unordered list.

Atomicity is the main reason not to just loop over `MDeleteByID`. Each call to that method makes its own context, so a loop of them can never be rolled back together. The context looks like a LINQ to SQL `DataContext`, given `SubmitChanges`, the table properties and the generated procedure methods. Such a context will probably run both queries and procedure calls on the transaction assigned to its `Transaction` property. So the shared delete helper opens `ctx.Connection`, begins a transaction on it, runs the selection and the `DELETEMEDICOBYID` calls, calls `SubmitChanges`, and commits. If anything throws, it rolls back and rethrows. A `finally` always closes the connection. When the connection is opened explicitly, the context should leave it open between calls, and that is what keeps all the work on one connection. This still has to be checked against the real generated context.

I run the selection of IDs inside the transaction, not before it. I pass the selection to the helper as a `Func<DataClassesEvsaliaDataContext, List<int>>`. This way the link check and the deletes happen on the same transaction, and the check in `MDeleteAll` can throw after the transaction has begun. The rollback then has nothing to undo, and the rethrow carries the exception to the caller unchanged. `Func` and `InvalidOperationException` both need `using System;`, which the file does not have yet.

The transaction runs at the provider's default isolation level. A PERTENCE row inserted by another session between the selection and the deletes is not locked out. In that case the delete of that physician will probably fail on the database side, and the rollback then undoes every other delete in the batch. That gives a clean failure rather than a partial one, which is the property I care about. I could ask for serializable isolation, but it would hold range locks on both tables for the whole batch. That seems out of proportion for a rarely used maintenance operation, so I leave it out.

I keep `SubmitChanges` after the procedure calls, as every existing write does, even though the procedures probably execute immediately. That keeps the new methods consistent with `MDeleteByID`, and it also flushes any tracked changes on this context before the commit.

The empty-table case needs no special branch. The selection returns an empty list, the loop does nothing, the commit succeeds, and `MDeleteSemVinculo` returns 0. The same holds when every physician is linked. `MDeleteSemVinculo` deletes nothing and returns 0, and `MDeleteAll` throws with the full count.

Take an example with MEDICOS rows 1, 2 and 3 and a single PERTENCE row with `IDMEDICO` 2. Today `MDeleteAll` returns normally and all three rows are still there. With the new code, `MDeleteAll` throws with the message saying 1 physician still has linked patients, and the three rows remain. `MSelectIDsComVinculo` returns a list holding just 2. `MDeleteSemVinculo` deletes 1 and 3, returns 2, and leaves row 2. Now take the same table with no PERTENCE rows. `MDeleteAll` deletes all three rows in one transaction, and `MSelectIDsComVinculo` returns an empty list.

The header comment of the class says that writes call one context method and then `SubmitChanges`. That is no longer the whole truth, so I extend it to describe the transactional bulk deletes. It still holds that each public method opens its own context. The bulk methods do so through the helper, so I keep that sentence. `MCanDeleteMedico`, `MDeleteByID` and all existing selects keep their current bodies and results, so nothing the business layer relies on today changes.

A test should pin down several things. `MDeleteAll` on a table with one linked physician must throw and must leave the row count unchanged. `MDeleteAll` with no links must empty MEDICOS. `MDeleteSemVinculo` must return the number of unlinked rows and leave exactly the linked IDs, and those must equal what `MSelectIDsComVinculo` returned before the call. A forced failure in the middle of a bulk delete, for example a procedure error on the second ID, must leave every row in place.

@@ -2,10 +2,13 @@
  * Wraps the physician table MEDICOS behind insert, update, delete and select methods, plus a check
  * of the PERTENCE links before a delete. Each method opens its own DataClassesEvsaliaDataContext,
  * so no context, cache or change tracking carries from one call to the next, and the methods can
- * be called in any order. Writes call a context method named after the operation and then
- * SubmitChanges. Reads run a LINQ query and materialize it with ToList, so the returned list is
+ * be called in any order. Single-row writes call a context method named after the operation and
+ * then SubmitChanges. Bulk deletes select the IDs and call DELETEMEDICOBYID for each one inside a
+ * single transaction on the context's connection, so they delete either every selected physician
+ * or none. Reads run a LINQ query and materialize it with ToList, so the returned list is
  * already filled when the method returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +63,66 @@
         {
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Physicians that at least one PERTENCE row links to a patient.
+        /// </summary>
+        private static IQueryable<MEDICOS> QueryMedicosComVinculo(DataClassesEvsaliaDataContext ctx)
+        {
+            return from medico in ctx.MEDICOS
+                   where ctx.PERTENCEs.Any(pertence_ => pertence_.IDMEDICO == medico.ID)
+                   select medico;
+        }
+
+        /// <summary>
+        /// Physicians that no PERTENCE row links to a patient.
+        /// </summary>
+        private static IQueryable<MEDICOS> QueryMedicosSemVinculo(DataClassesEvsaliaDataContext ctx)
+        {
+            return from medico in ctx.MEDICOS
+                   where !ctx.PERTENCEs.Any(pertence_ => pertence_.IDMEDICO == medico.ID)
+                   select medico;
+        }
+
+        /// <summary>
+        /// Opens a new context, begins a transaction on its connection, lets selecionarIDs pick
+        /// the physicians inside that transaction and deletes each of them with DELETEMEDICOBYID.
+        /// Any exception, including one thrown by selecionarIDs, rolls everything back and is
+        /// rethrown. Returns how many physicians were deleted.
+        /// </summary>
+        private static int DeleteEmTransacao(Func<DataClassesEvsaliaDataContext, List<int>> selecionarIDs)
+        {
+            var ctx = new DataClassesEvsaliaDataContext();
+
+            ctx.Connection.Open();
+            try
+            {
+                ctx.Transaction = ctx.Connection.BeginTransaction();
+                try
+                {
+                    var ids = selecionarIDs(ctx);
+
+                    foreach (var id in ids)
+                    {
+                        ctx.DELETEMEDICOBYID(id);
+                    }
+
+                    ctx.SubmitChanges();
+                    ctx.Transaction.Commit();
+
+                    return ids.Count;
+                }
+                catch
+                {
+                    ctx.Transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                ctx.Connection.Close();
+            }
+        }
         #region MInsert
         public void MInsert(string nome, string crm)
         {
@@ -85,8 +148,26 @@
         #endregion
 
         #region MDeleteAll
+        /// <summary>
+        /// Deletes every physician in MEDICOS. When any physician still has a PERTENCE link,
+        /// nothing is deleted and an InvalidOperationException reports how many are linked.
+        /// </summary>
         public void MDeleteAll()
         {
+            DeleteEmTransacao(ctx =>
+            {
+                var vinculados = QueryMedicosComVinculo(ctx).Count();
+
+                if (vinculados > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não é possível excluir todos os médicos: {0} médico(s) ainda possuem pacientes vinculados.",
+                        vinculados));
+                }
+
+                return (from medico in ctx.MEDICOS
+                        select medico.ID).ToList();
+            });
         }
         #endregion
 
@@ -101,6 +182,19 @@
 
             ctx.DELETEMEDICOBYID(medico.ID);
             ctx.SubmitChanges();
+        }
+        #endregion
+
+        #region MDeleteSemVinculo
+        /// <summary>
+        /// Deletes every physician that no PERTENCE row links to a patient and leaves the linked
+        /// ones in place, all in one transaction. Returns how many physicians were deleted.
+        /// </summary>
+        public int MDeleteSemVinculo()
+        {
+            return DeleteEmTransacao(ctx =>
+                (from medico in QueryMedicosSemVinculo(ctx)
+                 select medico.ID).ToList());
         }
         #endregion
 
@@ -215,5 +309,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the IDs of physicians that at least one PERTENCE row links to a patient,
+        /// ordered by ID: the ones that make MDeleteAll refuse and that MDeleteSemVinculo keeps.
+        /// </summary>
+        public List<int> MSelectIDsComVinculo()
+        {
+            var ctx = new DataClassesEvsaliaDataContext();
+
+            var query =
+                 from medico in QueryMedicosComVinculo(ctx)
+                 orderby medico.ID
+                 select medico.ID;
+
+            var listIDs = query.ToList();
+
+            return listIDs;
+        }
     }
 }
